The in-app offer popup can report a choice the offer does not contain. An action button always closes the popup with its own position, even if the offer has no actions or its data has not arrived. An offer with more than three actions falls back to the layout meant for one or none. An index should be reported only for an action the offer has. Longer offers should present their first three actions. With no actions, or before data arrives, any action button or back should close the popup as "nothing taken", even when the close button is hidden.

The three action handlers each call closeWith with a fixed number: onAction1 passes 0, onAction2 passes 1 and onAction3 passes 2. The comment there says these are zero-based indices into the data's actions, but nothing in the handlers compares the number with the length of that list. The result is therefore a promise about the offer that the presenter never checks. Whoever receives the result probably looks up the action at that index, so a wrong index is a wrong or missing purchase option.

The gap shows up first with an empty list. The layout switch works on data.actions.length, and its comment says that one and zero both use the default layout. The default layout has to serve a single action, so it probably leaves one action button on screen. With zero actions the player can then tap it, and the popup closes with 0, which points at the first entry of a list that has none. The value the popup already has for this situation is -1, which onClose reports.

The second gap is at the other end. A list of four actions matches neither case 2 nor case 3, so it also lands in the default layout. An offer with more to choose from is thus probably shown with fewer buttons than an offer with three. The view has btn1 to btn3 and cannot show a fourth, but it can show the first three. Their indices are the same in the cut list as in the full one, so whoever reads the result needs no translation.

The third is back. onCancel closes only when there is no data yet or when showCloseButton is set. Hiding the close button makes sense as a way to hold the player to a choice, yet with an empty list there is no choice to hold them to. Once the tap on the remaining button means "nothing taken", it is odd for back to refuse the same outcome. I want both to agree for an offer without actions, and I leave the rule alone for every offer that has at least one.

All three come from the same missing fact: how many actions of this offer really have a button. I store that as _offeredActions, set in setupData to the smaller of data.actions.length and the number of buttons. The layout, the taps and back all read it, so they cannot disagree. As an int field it starts at 0, which is also the right answer before any data has come.

I considered having each handler look at _data.actions directly. That needs a null test for the time before setupData, repeats the comparison, and still leaves the layout switch with its own idea of the count. It would also follow the list if somebody changed it after the buttons were laid out, whereas the stored count describes what the player is looking at. I also considered hiding the button for an empty offer, but with the close button hidden too that would leave only back, which not every platform has.

The taps go through one new method, takeAction. If the index is below _offeredActions it closes with that index, exactly as before. If the offer has no actions it calls onClose, so the result is -1. The remaining case is a tap on a button beyond the offered actions while others exist, such as btn3 on a two-action offer. The layouts probably never let that happen, but if it does I prefer to do nothing: closing with -1 there would let the player leave an offer whose close button is hidden on purpose.

The switch moves into a method of its own, showActionLayout, which takes the count. It keeps its cases, and because the count never exceeds three, the default branch now serves only one and zero. That makes the old comment about "any other count" wrong, so it has to be reworded. The same goes for the remark by btnClose that an offer hiding the button also ignores back, which from now on holds only for offers with actions. The file header and the class summary describe the result too and need the new rule.

Take an offer with an empty actions list and showCloseButton false. Today a tap on btn1 runs closeWith(0), and back does nothing because _data is set and the flag is false. Under the new code _offeredActions is 0, so the tap finds 0 < 0 false, takes the branch for no actions and closes with -1. Back finds the count equal to 0 and closes with -1 as well.

Now take four actions. Today the length 4 goes to the default layout. Under the new code Math.Min(4, 3) gives 3, so the three-button layout is chosen and taps on btn1, btn2 and btn3 give 0, 1 and 2. The fourth action stays out of reach, which is a limit of the view and not something this presenter can solve. For two actions nothing moves: the count is 2, the same layout call is made, and btn2 still gives 1.

The time before setupData deserves a word. onCancel already treats it as closable through its null test, and a count of 0 covers that case, so the test on _data can go. Whenever the count is above zero, setupData has stored the data first, so reading _data.showCloseButton is safe on the right side of the condition. An action button tapped that early gives 0, 1 or 2 today and gives -1 from now on, which matches back.

For callers little moves. The popup controller calls setupData with the data and later dispose, and both keep their signatures. It has to accept -1 already, since the close button reports it, although it is worth checking that it does not assume -1 is impossible when showCloseButton is false. I name -1 and 3 as constants because each now carries a meaning that the comments refer to; the values themselves are unchanged.

A test should pin the result for each button against lists of zero, one, two, three and four actions, along with the layout call made for each. For back it should cover no data, an empty list with the close button hidden, and a non-empty list with the flag both ways. The case I most want held is a one-action offer with the close button hidden: back must still do nothing, and btn1 must still give 0.

@@ -1,15 +1,18 @@
 /*
  * Presents a new in-app offer and reports the player's choice as a NewInAppResult. setupData fills
- * the view from NewInAppData, onInit hooks up the background and the four buttons, and each button
- * handler calls closeWith with its index. The view's button layout is chosen by the number of
- * actions, and dispose unhooks the handlers that onInit added.
+ * the view from NewInAppData, onInit hooks up the background and the four buttons. The action
+ * buttons go through takeAction, which reports an index only if the offer has an action there, and
+ * the close button reports that no action was taken. The view's button layout is chosen by the
+ * number of actions that can get a button, and dispose unhooks the handlers that onInit added.
  */
 namespace lorvinor.serverpopup.newinapp
 {
 	/// <summary>
 	/// Shows a new in-app offer: its image, its text lines (one line presenter per font) and up to
-	/// three action buttons; the popup closes with the index of the button taken, or -1 from the
-	/// close button (shown only when the offer may be closed) or back.
+	/// three action buttons; the popup closes with the index of the action taken, or -1 from the
+	/// close button (shown only when the offer may be closed) or back. If the offer has more actions
+	/// than the view has buttons, the first three are shown. If it has none there is nothing to
+	/// choose, so back and any action button close the popup with -1.
 	/// </summary>
 	public class NewInAppPopupPresenter : global::lorvinor.presenters.popup.BasePopupPresenter<global::lorvinor.serverpopup.newinapp.data.NewInAppResult, global::heat.views.lobby.popups.inApp.SceneInAppView>, global::hxautofac.IInjectable
 	{
@@ -27,6 +30,18 @@
 		public global::lorvinor.serverpopup.newinapp.data.NewInAppData _data;
 
 		public global::Array<object> _lines;
+
+		/// <summary>The index reported when the popup closes without an action being taken.</summary>
+		public const int NO_ACTION = -1;
+
+		/// <summary>How many action buttons the view has: btn1, btn2 and btn3.</summary>
+		public const int ACTION_BUTTONS = 3;
+
+		/// <summary>
+		/// How many actions of the shown offer have a button, from the front of the data's list. It
+		/// is 0 until setupData has run, and also for an offer that comes without actions.
+		/// </summary>
+		public int _offeredActions;
 
 		public override global::System.Type getViewType()
 		{
@@ -47,11 +62,22 @@
 				this._lines.push(line);
 			}
 			// The close button's visibility follows the data, and onCancel checks the same flag,
-			// so an offer that hides the button also ignores back.
+			// so an offer that has actions and hides the button also ignores back.
 			this.popup.view.btnClose.Visible = data.showCloseButton;
-			// Two and three actions get their own layouts; any other count, including one or zero,
-			// uses the default layout.
-			switch (data.actions.length)
+			// The view cannot show more actions than it has buttons, so only the first ones of a
+			// longer list are offered; their indices are the same as in the full list.
+			this._offeredActions = global::System.Math.Min(data.actions.length, ACTION_BUTTONS);
+			this.showActionLayout(this._offeredActions);
+		}
+
+		/// <summary>
+		/// Picks the view's button layout for the given number of offered actions.
+		/// </summary>
+		public virtual void showActionLayout(int offeredActions)
+		{
+			// Two and three actions get their own layouts; one and zero use the default layout. For
+			// zero, a tap on an action button closes the popup without an action (see takeAction).
+			switch (offeredActions)
 			{
 				case 2:
 					this.popup.view.multiButtons_Two();
@@ -76,31 +102,49 @@
 
 		public virtual void onAction1()
 		{
-			// Buttons map to zero-based indices into the data's actions, so btn1 gives 0 and btn3
-			// gives 2.
-			this.closeWith(0);
+			// Buttons map to zero-based indices into the data's actions, so btn1 stands for 0 and
+			// btn3 for 2; takeAction checks whether the offer has an action at that index.
+			this.takeAction(0);
 		}
 
 		public virtual void onAction2()
 		{
-			this.closeWith(1);
+			this.takeAction(1);
 		}
 
 		public virtual void onAction3()
 		{
-			this.closeWith(2);
+			this.takeAction(2);
+		}
+
+		/// <summary>
+		/// Closes the popup with the tapped button's action if the offer has one. With no actions at
+		/// all the tap closes the popup as the close button does; a tap on a button beyond the
+		/// offered actions does nothing.
+		/// </summary>
+		public virtual void takeAction(int actionIndex)
+		{
+			if (actionIndex < this._offeredActions)
+			{
+				this.closeWith(actionIndex);
+			}
+			else if (this._offeredActions == 0)
+			{
+				this.onClose();
+			}
 		}
 
 		public virtual void onClose()
 		{
-			this.closeWith(-1);
+			this.closeWith(NO_ACTION);
 		}
 
 		public override void onCancel()
 		{
-			// Back before setupData has run closes the popup; after that, back closes it only when
-			// the close button is shown.
-			if (this._data == null || this._data.showCloseButton)
+			// Hiding the close button holds the player to a choice, which only makes sense when
+			// there is one. With no offered actions, as before setupData has run, back always closes
+			// the popup; otherwise back closes it only when the close button is shown.
+			if (this._offeredActions == 0 || this._data.showCloseButton)
 			{
 				this.onClose();
 			}
